The player card shows the completion percentage and the current rank, but nothing tells the player when the next rank arrives. Someone at 60% sees "Disciple" and cannot know whether promotion is one trophy away or a long way off, so the ranks give little reason to keep playing. The card should also show, in the same label-and-value style as its neighbours, the completion percentage at which the next rank is reached. A player who already holds the highest rank should see that none is left. The existing tag, completion, rank and picture should read as they do today.

The card already knows everything it needs to answer the player's question. UpdateGamer receives completion as a fraction, prints it as a whole percentage, and turns the same fraction into an index into rankNames by multiplying by 4 and taking the floor. The steps between ranks are therefore quarters of completion, but that fact lives only in this arithmetic and in comments. On screen the player gets a name such as "Disciple" and no hint of where the next one begins.

I want one more row in the text column, labelled "Next Rank: ", whose value is the completion at which the following rank starts. I considered printing the name of the next rank, or the name together with the remaining distance. A name alone does not say how far away it is, and a name plus a distance makes a long line in a card that also holds a picture aligned to the right. A plain threshold such as "75%" can be compared directly with the completion row two lines above it, and the whole row has fewer characters than "Completion: 100%", so it should need no more width than the column already has to allow for.

The threshold has to come from the same steps as the rank itself, or the two rows could contradict each other. Today the literal 4 stands for the number of steps between five names. If I wrote 25 into the new calculation beside that 4, a sixth rank would need three coordinated corrections. I would rather derive both from rankNames.Length - 1. For the present five names that expression is 4, so the rank chosen for any given fraction is what it is now, and the threshold for index i becomes (i + 1) * 100 / 4 in whole numbers.

Take 0.6 first. Under the present lines the completion text is "60%", the index is Floor(2.4) = 2, and the rank reads "Disciple"; the card says nothing further. Under the new lines those two values are the same, and GetNextRankText(2) works out 3 * 100 / 4 = 75, so the added row reads "Next Rank: 75%". The player can see that fifteen points separate them from "Master".

The other telling input is 1.0. The index is Floor(4.0) = 4, the last entry, so the rank is "GrandMaster" both before and after. The formula would give 125% there, which is nonsense, so the last index needs its own answer and I return "None". Just below the top, 0.99 gives Floor(3.96) = 3: the card shows "99%", "Master" and a next rank at "100%", which matches the rule that the final rank needs full completion. At the other end, 0 gives "Peasant" with "25%".

Truncation does not cause a mismatch at these boundaries. A fraction of 0.2499 prints as "24%" and still has index 0, so the row says "25%" and the player is indeed short of it. At exactly 0.25 the completion prints "25%", the rank becomes "Student" and the threshold moves on to "50%". With the current names every threshold is a whole number. A different number of ranks could make the integer division round down, which would be something to revisit when the list changes.

Adding the row by hand would mean a third copy of the same block: a horizontal stack, a yellow label in the "Speech" font, the value block, then the stack appended to the column. I would move that into a small private helper, AddLabelledRow, and use it for all three rows. It creates the same elements with the same colour and font and adds them in the same order, so the completion and rank rows keep their look. The comments that count the changing text blocks and describe the rank steps need to follow the new behaviour.

For callers nothing changes in how the card is used. KungFuGame constructs it without arguments and passes a tag, a trophy score and an image to UpdateGamer, and that signature stays. The fraction is still expected to lie between 0 and 1, and I do not touch that contract. The new value is assigned before NeedLayoutUpdate is set, so the new text is covered by the same layout pass as the others.

What remains to be checked in the running game is height. The card takes its size from the outline image, and a fourth line has to fit inside that frame; it probably does, but only a look at the artwork settles it. A test should pin down the rank and threshold pairs at 0, 0.25, 0.6, 0.99 and 1.0. The values at 0.25 and 1.0 matter most, since they catch an off-by-one in the threshold and a missing case for the top rank.

@@ -1,8 +1,8 @@
 /*
  * Shows a player card in the top-right corner: a background image, a column of tag, completion and
  * rank text, a scaled player picture, and an outline frame. The constructor builds this tree once
- * and keeps references to the three changing text blocks and the picture. UpdateGamer then
- * rewrites those four and asks the shared user interface to redo layout.
+ * and keeps references to the four changing text blocks and the picture. UpdateGamer then
+ * rewrites those five and asks the shared user interface to redo layout.
  */
 namespace KungFuFight
 {
@@ -16,8 +16,8 @@
     public class GamerDisplay : Dock
     {
         /// <summary>
-        /// Ranks are in ascending order. UpdateGamer picks one by quarters of completion, so the
-        /// fifth entry is reached only at exactly 100%.
+        /// Ranks are in ascending order and evenly spaced over completion. Five names give steps of
+        /// a quarter, and the last entry is reached only at exactly 100%.
         /// </summary>
         private string[] rankNames = { "Peasant", "Student", "Disciple", "Master", "GrandMaster" };
 
@@ -26,6 +26,8 @@
         private TextBlock percentCompleteBlock;
 
         private TextBlock rankBlock;
+
+        private TextBlock nextRankBlock;
 
         private ImageElement gamerPicture;
 
@@ -41,18 +43,14 @@
             gamerTagBlock = new TextBlock { TextColor = new Color(0, 200, 0), Font = PixGame.Instance.GetFont("Speech") };
             percentCompleteBlock = new TextBlock { Font = PixGame.Instance.GetFont("Speech"), HorizontalAlignment = EHorizontalAlignment.Left };
             rankBlock = new TextBlock { Font = PixGame.Instance.GetFont("Speech"), HorizontalAlignment = EHorizontalAlignment.Left };
+            nextRankBlock = new TextBlock { Font = PixGame.Instance.GetFont("Speech"), HorizontalAlignment = EHorizontalAlignment.Left };
             gamerPicture = new ImageElement { Scale = 4f, HorizontalAlignment = EHorizontalAlignment.Right, HorizontalPadding = 59f, VerticalPadding = 10f };
 
             VerticalStack stack = new VerticalStack { HorizontalPadding = 25, VerticalPadding = 12.5f, HorizontalAlignment = EHorizontalAlignment.Left };
             stack.Children.Add(gamerTagBlock);
-            HorizontalStack percentStack = new HorizontalStack();
-            percentStack.Children.Add(new TextBlock { Text = "Completion: ", TextColor = new Color(255, 255, 0), Font = PixGame.Instance.GetFont("Speech") });
-            percentStack.Children.Add(percentCompleteBlock);
-            stack.Children.Add(percentStack);
-            HorizontalStack rankStack = new HorizontalStack();
-            rankStack.Children.Add(new TextBlock { Text = "Rank: ", TextColor = new Color(255, 255, 0), Font = PixGame.Instance.GetFont("Speech") });
-            rankStack.Children.Add(rankBlock);
-            stack.Children.Add(rankStack);
+            AddLabelledRow(stack, "Completion: ", percentCompleteBlock);
+            AddLabelledRow(stack, "Rank: ", rankBlock);
+            AddLabelledRow(stack, "Next Rank: ", nextRankBlock);
 
             Children.Add(new ImageElement { Image = PixGame.Instance.GetImage("GamerOutlineBG") });
             Children.Add(stack);
@@ -63,17 +61,45 @@
         /// <summary>
         /// Expects percentComplete as a fraction from 0 to 1, which keeps the rank index within
         /// 0..4. For 0.6 the text becomes "60%", because the cast truncates rather than rounds, and
-        /// the rank index is Floor(2.4) = 2, which gives "Disciple".
+        /// the rank index is Floor(2.4) = 2, which gives "Disciple" with the next rank at "75%".
         /// </summary>
         public void UpdateGamer(string gamerTag, float percentComplete, PixImage gamerImage)
         {
             gamerTagBlock.Text = gamerTag;
             percentCompleteBlock.Text = ((int)(percentComplete * 100)) + "%";
-            rankBlock.Text = rankNames[(int)System.Math.Floor(percentComplete * 4)];
+            int rankIndex = (int)System.Math.Floor(percentComplete * (rankNames.Length - 1));
+            rankBlock.Text = rankNames[rankIndex];
+            nextRankBlock.Text = GetNextRankText(rankIndex);
             gamerPicture.Image = gamerImage;
             // New text and a new picture can change element sizes, so layout is flagged for
             // recalculation.
             PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
         }
+
+        /// <summary>
+        /// Adds one row to the text column: a yellow label followed by the block with its value.
+        /// </summary>
+        private static void AddLabelledRow(VerticalStack stack, string label, TextBlock valueBlock)
+        {
+            HorizontalStack row = new HorizontalStack();
+            row.Children.Add(new TextBlock { Text = label, TextColor = new Color(255, 255, 0), Font = PixGame.Instance.GetFont("Speech") });
+            row.Children.Add(valueBlock);
+            stack.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Gives the completion at which the rank after rankIndex starts, or "None" when rankIndex
+        /// is already the highest rank.
+        /// </summary>
+        private string GetNextRankText(int rankIndex)
+        {
+            int lastIndex = rankNames.Length - 1;
+            if (rankIndex >= lastIndex)
+            {
+                return "None";
+            }
+
+            return ((rankIndex + 1) * 100 / lastIndex) + "%";
+        }
     }
 }
